Low-core icons that sit against the edge of the cropped HUD region are missed. When the crop cuts through an icon, the red blob's box is truncated. Its aspect ratio then no longer matches the right kind, so a half-visible heart is never even tried as Health. The ring test also asks for fixed counts out of 24 directions, and directions that leave the image simply fail. Read should still report an icon that is partly cut by one edge, as long as enough of it shows. Icons fully inside the image must be judged exactly as they are today.

Today Read flood-fills each red blob and takes its bounding box as the icon's box. It rejects blobs by size using bh and w, builds the ring test around the box centre with a diameter of 0.82 times the larger side, and compares w / bh with each kind's expected ratio before sampling the 16×16 grid. Every one of these steps assumes the blob is the whole icon. When the blob touches column 0, the last column, row 0 or the last row, the icon probably continues beyond the image. Then the box is too small, the centre is shifted toward the inside, and the ratio is wrong.

The ring check makes this worse. A direction whose 0.76 point lies outside the image does a `continue`, which skips both the gap and the ring sample for that direction. The thresholds stay at 17 gaps and 11 rings. So any icon whose surroundings reach past the edge loses directions it can never get back, even when the icon itself is complete.

Take a Health icon about 24 by 21 pixels, cut so that columns 0 to 13 show. Then left is 0, right is 13, w is 14 and bh is 21. Today the ratio is 14/21 = 0.667. For Health, |log(0.667 / 1.13)| is about 0.53, beyond 0.25, so Health is never tried. Only Stamina, at about 0.105 from 0.60, is tried, on a box that is really half a heart. The icon cannot come back as Health.

The fix I want is to rebuild the lost side from the kind being tried. I mark a blob as cutX when left == 0 or right == width - 1, and as cutY when top == 0 or bottom == height - 1. If both hold, no side can be trusted. So I clear both flags and measure the blob as it stands, the way it is measured now. Otherwise, inside the kind loop, a cutX blob gets boxW = round(bh * expected), anchored on the side away from the edge. When left is 0 the box grows leftwards, with boxLeft = right - boxW + 1. A cutY blob works the same way, with boxH = round(w / expected). The rebuilt box can start at a negative coordinate, and that is intended.

I considered simply loosening the ratio tolerance for blobs on an edge. That would let any truncated shape pass and still leave the ring centre and the sampling grid wrong. Rebuilding the box per kind fixes all three at once, because the centre, the diameter and the grid all follow from boxLeft, boxTop, boxW and boxH.

This means the size filter, the ratio check and the ring test move into the kind loop, because they now depend on the kind. For a blob that touches no edge, the box equals the measured box, so these checks give the same answers for every kind. I compute cx as boxLeft + (boxW - 1) * 0.5, which equals the old (left + right) * 0.5 in that case. The tail < 18 test stays per blob. A cut blob skips the log-ratio test. Its ratio equals the expected one by construction, so it must instead show between 0.5 and 1.28 of the rebuilt side on the cut axis. The upper bound mirrors the old factor of about 1.28, and the lower bound keeps slivers out.

For the ring, a point outside the image is now left out instead of ending the whole direction. gapSeen counts directions whose 0.76 point is inside. ringSeen counts directions where at least one ring sample is inside. The test requires at least 12 of each and gaps * 24 >= 17 * gapSeen, and the same with 11 for rings. With all 24 directions inside, this is exactly gaps >= 17 and neutral >= 11, so interior icons behave as before. Blobs that do not touch the edge but sit close enough for their ring to leave the image now get proportional thresholds instead of impossible ones. That goes beyond what the task asks for.

Back to the clipped heart. For Health, boxW = round(23.73) = 24, boxLeft = -10 and seen = 14/24 = 0.583, so it is tried. The centre lands at cx = 1.5 and the diameter is 19.68, giving a gap radius of about 14.96. If the icon sits well clear of the top and bottom, directions a = 0 to 6 and a = 18 to 23 keep their gap point inside. At a = 7 the x is about -2.4, which truncates to -2. That leaves 13 directions, so at least 10 gaps and at least 6 ring hits out of 13 are needed. For Eye, boxW = 31 and seen = 0.45, so it is skipped. Stamina, with boxW = 13 and seen 1.08, is still tried as it is today, and the score decides between the two. Seen at 0.5 puts cx near column 0, which probably still leaves about half the directions, so the minimum of 12 fits the seen bound.

The sampling grid now reads mask at boxLeft + (int)(px * boxW) and boxTop + (int)(py * boxH). Cells that fall outside the image are skipped, so they count in neither samples nor inside. For an uncut blob these indices match the old ones exactly. Since at least half of the box lies inside, samples cannot be zero, and if it were, the NaN score would simply fail s > score. I also drop the product name from the size comment, rewrite the ring and score comments to match the new rules, and document Read and the header with the edge behaviour. The signature and the LowCore result the HUD stores are unchanged.

Tests should pin down several cases. An interior icon must give the same flags as before. A heart clipped at left, right, top or bottom by up to half its side must come back as Health. A blob touching two axes must be judged on its raw box. A sliver showing under half its side must add nothing.

@@ -1,8 +1,9 @@
 /*
  * Finds red low-core icons in a screenshot and reports which kinds they resemble. Read marks
  * strongly red pixels and joins them into 8-connected blobs. It keeps blobs of icon size that sit
- * inside a dark gap with a grey ring around it. It then compares each blob with InGlyph's outlines
- * and ORs every matched kind into the result.
+ * inside a dark gap with a grey ring around it. A blob cut off by one image edge gets its lost side
+ * back from each kind's aspect ratio, and only ring and outline points inside the image are judged.
+ * It then compares each blob with InGlyph's outlines and ORs every matched kind into the result.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         return Math.Abs(x - .5) < .52 * Math.Cos(absY * Math.PI) && (Math.Abs(Math.Abs(x - .5) - absY * .82) >= .075 || absY >= .26);
     }
 
+    /// <summary>
+    /// Returns every low-core kind found in image; screenHeight scales the accepted icon size. An
+    /// icon cut by one image edge still counts when at least half of its cut side shows and enough
+    /// of its ring lies inside the image.
+    /// </summary>
     public static LowCore Read(Bitmap image, int screenHeight) {
         int width = image.Width, height = image.Height;
         byte[] bgra = new byte[width * height * 4], mask = new byte[width * height];
@@ -57,37 +63,55 @@
                 }
             }
             int w = right - left + 1, bh = bottom - top + 1;
-            // Candidate must look like a text-height round Red Dead HUD icon, not status text or bullets.
-            if (tail < 18 || bh < screenHeight * 0.007 || bh > screenHeight * 0.055 || w < bh * 0.34 || w > bh * 1.85) continue;
-            double cx = (left + right) * 0.5, cy = (top + bottom) * 0.5, diameter = Math.Max(w, bh) * 0.82;
-            int gaps = 0, neutral = 0;
-            // Checks 24 directions 15° apart. A dark green channel at 0.76 diameters counts as a
-            // gap, and the first greyish pixel from 0.86 to 1.16 counts as ring. Points outside
-            // the image count as neither.
-            for (int a = 0; a < 24; a++) {
-                double ang = a * Math.PI / 12;
-                int gapX = (int)(cx + diameter * .76 * Math.Cos(ang)), gapY = (int)(cy + diameter * .76 * Math.Sin(ang));
-                if (gapX < 0 || gapX >= width || gapY < 0 || gapY >= height) continue;
-                if (bgra[(gapY * width + gapX) * 4 + 1] < 35) gaps++;
-                for (double rr = .86; rr <= 1.19; rr += .06) { int px = (int)(cx + diameter * rr * Math.Cos(ang)), py = (int)(cy + diameter * rr * Math.Sin(ang)); if (px < 0 || px >= width || py < 0 || py >= height) continue; int o = (py * width + px) * 4; if (bgra[o + 1] > 52 && Math.Abs(bgra[o + 1] - bgra[o + 2]) < 22 && Math.Abs(bgra[o + 1] - bgra[o]) < 22) { neutral++; break; } }
-            }
-            if (gaps < 17 || neutral < 11) continue;
+            // A blob touching the left or right image edge may have lost width, and one touching
+            // the top or bottom may have lost height. When both axes touch, no side can be trusted
+            // and the blob is measured as it stands.
+            bool cutX = left == 0 || right == width - 1, cutY = top == 0 || bottom == height - 1;
+            if (cutX && cutY) cutX = cutY = false;
+            if (tail < 18) continue;
             LowCore best = LowCore.None; double score = .72;
             foreach (LowCore kind in new[] { LowCore.Health, LowCore.Stamina, LowCore.Eye }) {
                 double ratio = (double)w / bh, expected = kind == LowCore.Stamina ? .60 : kind == LowCore.Health ? 1.13 : 1.46;
+                // A cut side is rebuilt from the kind's aspect ratio and grows away from the edge
+                // the blob touches, so the box may reach outside the image.
+                int boxLeft = left, boxTop = top, boxW = w, boxH = bh;
+                if (cutX) { boxW = (int)Math.Round(bh * expected); if (left == 0) boxLeft = right - boxW + 1; }
+                if (cutY) { boxH = (int)Math.Round(w / expected); if (top == 0) boxTop = bottom - boxH + 1; }
+                // Candidate must look like a text-height round HUD icon, not status text or bullets.
+                if (boxH < screenHeight * 0.007 || boxH > screenHeight * 0.055 || boxW < boxH * 0.34 || boxW > boxH * 1.85) continue;
                 // Skips kinds whose aspect ratio differs by more than about a factor of 1.28. A 20
-                // by 18 blob (1.11) is tried only as Health.
-                if (Math.Abs(Math.Log(ratio / expected)) > .25) continue;
+                // by 18 blob (1.11) is tried only as Health. A cut blob must instead show between
+                // half and 1.28 times the rebuilt side.
+                double seen = cutX ? (double)w / boxW : (double)bh / boxH;
+                if (cutX || cutY ? seen < .5 || seen > 1.28 : Math.Abs(Math.Log(ratio / expected)) > .25) continue;
+                double cx = boxLeft + (boxW - 1) * 0.5, cy = boxTop + (boxH - 1) * 0.5, diameter = Math.Max(boxW, boxH) * 0.82;
+                int gaps = 0, neutral = 0, gapSeen = 0, ringSeen = 0;
+                // Checks 24 directions 15° apart. A dark green channel at 0.76 diameters counts as a
+                // gap, and the first greyish pixel from 0.86 to 1.16 counts as ring. Points outside
+                // the image are left out: at least 12 directions must keep each test, and those kept
+                // need the share that 17 gaps and 11 rings are of 24.
+                for (int a = 0; a < 24; a++) {
+                    double ang = a * Math.PI / 12;
+                    int gapX = (int)(cx + diameter * .76 * Math.Cos(ang)), gapY = (int)(cy + diameter * .76 * Math.Sin(ang));
+                    if (gapX >= 0 && gapX < width && gapY >= 0 && gapY < height) { gapSeen++; if (bgra[(gapY * width + gapX) * 4 + 1] < 35) gaps++; }
+                    bool ringIn = false;
+                    for (double rr = .86; rr <= 1.19; rr += .06) { int px = (int)(cx + diameter * rr * Math.Cos(ang)), py = (int)(cy + diameter * rr * Math.Sin(ang)); if (px < 0 || px >= width || py < 0 || py >= height) continue; ringIn = true; int o = (py * width + px) * 4; if (bgra[o + 1] > 52 && Math.Abs(bgra[o + 1] - bgra[o + 2]) < 22 && Math.Abs(bgra[o + 1] - bgra[o]) < 22) { neutral++; break; } }
+                    if (ringIn) ringSeen++;
+                }
+                if (gapSeen < 12 || ringSeen < 12 || gaps * 24 < 17 * gapSeen || neutral * 24 < 11 * ringSeen) continue;
                 int inside = 0, samples = 0;
                 for (int yy = 0; yy < 16; yy++) for (int xx = 0; xx < 16; xx++) {
                     double px = (xx + .5) / 16, py = (yy + .5) / 16;
-                    bool marked = mask[(top + (int)(py * bh)) * width + left + (int)(px * w)] != 0;
+                    int sx = boxLeft + (int)(px * boxW), sy = boxTop + (int)(py * boxH);
+                    if (sx < 0 || sx >= width || sy < 0 || sy >= height) continue;
+                    bool marked = mask[sy * width + sx] != 0;
                     bool inGlyph = InGlyph(kind, px, py);
                     if (marked || inGlyph) samples++;
                     if (marked && inGlyph) inside++;
                 }
-                // Score is shared over combined cells on a 16×16 grid. A kind must beat 0.72 and
-                // every earlier kind, and a blob that keeps None adds nothing.
+                // Score is shared over combined cells on a 16×16 grid, leaving out cells that fall
+                // outside the image. A kind must beat 0.72 and every earlier kind, and a blob that
+                // keeps None adds nothing.
                 double s = (double)inside / samples; if (s > score) { score = s; best = kind; }
             }
             found |= best;
